When adding or removing a user's role links fails, the error names only the method and parameter, never which user or role was involved. Failed role writes, and completed removals, should leave a diagnostic record with those codes, so support can tell whose permissions need checking. Callers must still get the same exceptions.

Both write paths end in the same pair of handlers: an ExceptionManager is thrown on with throw em, and anything else is wrapped with a fixed text, "Insert(pUserRoleEntity)" or "Delete(iUserCd)". That text holds the parameter name and not its value, so these handlers never record whose roles were being written. This matters because the role form calls Delete for a user and then Insert. Delete opens its own DBManager, so a failing Insert afterwards probably leaves that user with no role links, and nothing here says who it is.

I want the codes in the trace output through System.Diagnostics.Trace. Putting the values into the text given to ExceptionManager would be shorter, but it alters what callers receive and misses the throw em path, which is probably the common one if the provider wraps its own errors. So both handlers trace and then throw exactly as they do today. A successful Delete also gets an information line, written after the using block so that it follows disposal. Next to a later Insert failure for the same code, it shows that the old links went first. It says only that the call completed, as I have no row count.

Take Delete(7) hitting an InvalidOperationException. At present the caller gets an ExceptionManager built with "Delete(iUserCd)", and 7 is not recorded here. Afterwards the caller gets the same, and the trace holds "UserRoleBusiness.Delete failed: UserCd=7: " followed by the exception. An Insert with UserCd 7 and RoleCd 2 that fails gives "UserRoleBusiness.Insert failed: UserCd=7, RoleCd=2: " and the exception.

The one trap is a null entity: reading UserCd from it inside a handler would replace the real error with a new one, so that case traces "entity=null" instead. A test should attach a trace listener, force a failure in each method, and pin down the codes, the null case and the unchanged exception type. Trace calls also need the TRACE constant in the build, which still has to be checked.

@@ -53,12 +53,26 @@
             }
             catch (ExceptionManager em)
             {
+                TraceInsertFailure(pUserRoleEntity, em);
                 throw em;
             }
             catch (Exception ex)
             {
+                TraceInsertFailure(pUserRoleEntity, ex);
                 throw new ExceptionManager(this, "Insert(pUserRoleEntity)", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs inside the catch blocks of Insert, so a null entity must not raise a second error
+        /// that hides the first.
+        /// </summary>
+        private static void TraceInsertFailure(UserRoleEntity pUserRoleEntity, Exception ex)
+        {
+            string sCodes = pUserRoleEntity == null
+                ? "entity=null"
+                : string.Format("UserCd={0}, RoleCd={1}", pUserRoleEntity.UserCd, pUserRoleEntity.RoleCd);
+            System.Diagnostics.Trace.TraceError("UserRoleBusiness.Insert failed: {0}: {1}", sCodes, ex);
         }
 
         /// <summary>
@@ -73,13 +87,16 @@
                 {
                     new UserRoleProvider(dbm).Delete(iUserCd);
                 }
+                System.Diagnostics.Trace.TraceInformation("UserRoleBusiness.Delete completed: UserCd={0}", iUserCd);
             }
             catch (ExceptionManager em)
             {
+                System.Diagnostics.Trace.TraceError("UserRoleBusiness.Delete failed: UserCd={0}: {1}", iUserCd, em);
                 throw em;
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("UserRoleBusiness.Delete failed: UserCd={0}: {1}", iUserCd, ex);
                 throw new ExceptionManager(this, "Delete(iUserCd)", ex);
             }
         }
